When a hardware download of failsafe objects does not end up with the fast-commissioning handler, nothing records why. The builder answers a bare false whether fast commissioning was inactive or the load type did not match, and it passes on whatever the factory returns, even nothing, without a trace. We want diagnostics that someone can switch on to see which condition declined the download, the load type that was actually received, and the outcome of creating the handler. They must stay silent by default, and the builder's answers and returned handlers must remain exactly as they are.

The gate, `CanBuildLoadHandler`, combines two conditions. It reads `IsFastCommissioningActive` from the offline target data, and only if that is true does it ask `CanHandleObjectsToLoad`, which compares the load type with `FAILSAFEOBJECTS_HW`. A refusal from either condition reaches the caller as the same false. If someone expects the fast-commissioning handler and gets a different one, this class gives no hint whether the flag or the load type was responsible.

The load type is the harder half to diagnose, because the comparison is exact and the received value is discarded immediately. A value that differs only in case or by a trailing space fails in the same way as a completely different load type. The message therefore has to contain the value itself, in quotes so that stray whitespace is visible, together with the value that was expected.

`CreateHandler` has a similar gap. It returns the result of `CreateFailsafePlusSafetyHwDownload` directly, so if the factory ever gave back null, the problem would surface later, away from the call that caused it. I don't know that the factory does this, and I don't want to turn it into an exception here, because that would change what callers get. A warning at this point, with null still returned, is enough to locate the origin. For a normal result, the concrete type name of the handler is the useful fact to record.

For the mechanism I use `TraceSource` from `System.Diagnostics`. The surrounding program probably has its own logging, but nothing in this class uses it, and taking a logger through the constructor is not an option. `LoadServiceHandlerFactory` creates this builder with exactly three resolved services, so the constructor signature has to stay as it is. A `TraceSource` created from just a name has its level set to off, so the diagnostics stay silent until someone configures a source with that name. I take the name from the class, which makes the source easy to find.

Each refusal is traced where its cause is known. The inactive flag is known in `CanBuildLoadHandler`, so an else branch there reports it. The load type is known in `CanHandleObjectsToLoad`, so the mismatch is reported there, and a short comment in the gate says so. Tracing a second, general refusal in the gate would only repeat the first. The alternative of having the gate read the load type again for its own message would duplicate the property chain and could drift away from the value that was really compared.

The levels follow how ordinary each event is. The factory probably asks several builders in turn, so a refusal is normal and belongs at verbose level. Accepting a download and creating its handler are both information, and a null handler is a warning. Someone can then run at information level and see only the downloads this builder takes on.

Take an active flag with the load type `FAILSAFEOBJECTS_HW`. Today the gate returns true silently; afterwards it still returns true and traces at information level that the download is accepted. With an active flag and the load type `failsafeobjects_hw`, today's answer is a false without explanation. The answer stays false, but the verbose message now shows `failsafeobjects_hw` next to the expected `FAILSAFEOBJECTS_HW`. With the flag off, the load type is still not evaluated, so the message names only the inactive flag and makes no claim about the load type.

The evaluation itself must not shift. `LoadType` is read once into a local variable, and `Equals` is called on it as before, so a null load type still fails with the same exception instead of being quietly reported as a mismatch. The local is declared with `var`, because the present line does not reveal the property's type and the code doesn't need to assume one. One thing still has to be checked: calls to `TraceEvent` are compiled in only when the `TRACE` symbol is defined, which is the usual project default.

A test should attach a listener to the source, raise its level to verbose, and pin down the three gate cases: flag off, wrong load type and match. Each should produce one message along with the unchanged boolean. For `CreateHandler`, a factory stub that returns null should lead to a warning and a null result, while a stub that returns a handler should yield that same instance and an information message with its type name.

@@ -4,17 +4,27 @@
  * checks the fast-commissioning flag on the offline target data first and only then the load type.
  * CreateHandler is meant to be called after a positive answer. The constructor passes the
  * classifier, factory and block logic to the base class, which holds them.
+ * The decision and the creation are traced to a trace source named after this class. It is off
+ * until it is configured; refusals are verbose, a missing handler is a warning.
  */
 namespace Siemens.Welrator.Safety.Tia.LoadService.Factories.Builders
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Siemens.Automation.ObjectFrame;
     using Siemens.Welrator.Safety.Interface;
     using Siemens.Welrator.Safety.Interfaces;
 
     class FastCommissioningPlusSafetyHwDownloadBuilder : Siemens.Welrator.Safety.Tia.LoadService.Factories.Builders.DownloadBuilderBase
     {
+        #region Fields
+        /// <summary>
+        /// Explains why a download was accepted or declined. Silent unless switched on by configuration.
+        /// </summary>
+        private static readonly TraceSource BuilderTrace = new TraceSource(typeof(FastCommissioningPlusSafetyHwDownloadBuilder).Name);
+        #endregion
+
         #region Constructors
         public FastCommissioningPlusSafetyHwDownloadBuilder(IClassifier classifier,
                                                             ILoadServiceBLFactory downloadServiceBlFactory,
@@ -33,10 +43,16 @@
         {
             if (loadServiceData.LoadServiceOfflineTargetData.IsFastCommissioningActive)
             {
+                // A refusal is traced by CanHandleObjectsToLoad, which knows the load type.
                 if (CanHandleObjectsToLoad(loadServiceData))
                 {
+                    BuilderTrace.TraceEvent(TraceEventType.Information, 0, "Download accepted: fast commissioning is active and the load type matches.");
                     return true;
                 }
+            }
+            else
+            {
+                BuilderTrace.TraceEvent(TraceEventType.Verbose, 0, "Download declined: fast commissioning is not active on the offline target data.");
             }
 
             return false;
@@ -44,11 +60,22 @@
 
         /// <summary>
         /// Builds the handler through the factory handed to the base constructor; no checks are
-        /// repeated here.
+        /// repeated here. If the factory returns null, this is traced as a warning and null is
+        /// passed on to the caller.
         /// </summary>
         public override IFailsafeDownloadBase CreateHandler(ILoadServiceData loadServiceData)
         {
-            return LoadServiceBlFactory.CreateFailsafePlusSafetyHwDownload(loadServiceData);
+            IFailsafeDownloadBase handler = LoadServiceBlFactory.CreateFailsafePlusSafetyHwDownload(loadServiceData);
+            if (handler == null)
+            {
+                BuilderTrace.TraceEvent(TraceEventType.Warning, 0, "The load service factory returned no handler for the hardware download.");
+            }
+            else
+            {
+                BuilderTrace.TraceEvent(TraceEventType.Information, 0, "Created download handler of type '{0}'.", handler.GetType().Name);
+            }
+
+            return handler;
         }
 
         /// <summary>
@@ -59,7 +86,14 @@
         protected override bool CanHandleObjectsToLoad(ILoadServiceData loadServiceData)
         {
             // Needs an exact match on the load type, and the objects themselves are not examined.
-            return loadServiceData.FLoadData.LoadData.LoadType.Equals("FAILSAFEOBJECTS_HW");
+            var loadType = loadServiceData.FLoadData.LoadData.LoadType;
+            bool canHandle = loadType.Equals("FAILSAFEOBJECTS_HW");
+            if (!canHandle)
+            {
+                BuilderTrace.TraceEvent(TraceEventType.Verbose, 0, "Download declined: load type is '{0}', expected 'FAILSAFEOBJECTS_HW'.", loadType);
+            }
+
+            return canHandle;
         }
 
         /// <summary>
